The database page's save handler asks whether a supported or unsupported database is chosen in two separate places, so the rules for each option are scattered and could drift apart. Settle that choice once, keeping every saved value exactly as it is today.

The save handler tests SupportedDatabaseRadioButton.Checked twice. The first test fills ConnectionType from the drop-down list or from the unsupported text box; the second, after the connection string is copied, fills NamedParameterPrefix. Both answer the same question, and the type and its prefix belong together: a prefix only makes sense for the connection type it accompanies. Split like this, someone changing what the unsupported option stores has to find two else branches, and one of them is hidden inside an else-if that also checks for empty text.

I fold the type assignment into the later conditional, because that one already has a clean supported branch and a plain else. Pulling the prefix lookup into a helper is another possibility, but it would leave the double test in place, and the double test is the real awkwardness. The prefix comparisons themselves stay as they are, including the StartsWith match for the MySql type.

The case to be careful with is the unsupported option with an empty type box. Today the else-if skips the assignment and ConnectionType stays unset, while the prefix is still copied. So the emptiness check has to become a nested if around the type alone, with the prefix assignment outside it, and the comment about the unset type moves next to that check. With an empty type box and a prefix of "$", both versions leave ConnectionType unset and store "$". With System.Data.SqlClient.SqlConnection selected as a supported type, both give that type and "@".

One small difference is that ConnectionString is now assigned before ConnectionType. These are probably simple properties with no dependency on each other, but that is worth confirming in ConnectionDetails. A test should pin down the details passed to UpdateConnectionDetails for a supported type, an unsupported type with text, and an unsupported type left empty with a prefix filled in.

@@ -61,23 +61,14 @@
 		DatabaseService databaseService = new DatabaseService();
 
 		ConnectionDetails details = new ConnectionDetails();
-		// If the unsupported option is chosen but its text box is empty, ConnectionType is left
-		// unset.
-		if (this.SupportedDatabaseRadioButton.Checked)
-		{
-			details.ConnectionType = this.SupportedDatabaseDropDownList.SelectedValue;
-		}
-		else if (!string.IsNullOrEmpty(this.UnsupportedDatabaseTextBox.Text))
-		{
-			details.ConnectionType = this.UnsupportedDatabaseTextBox.Text;
-		}
-
 		details.ConnectionString = this.ConnectionStringTextBox.Text;
 
 		// Supported types get a fixed prefix, for example SqlClient gets @. A supported value that
 		// matches none of the three branches leaves the prefix unset.
 		if (this.SupportedDatabaseRadioButton.Checked)
 		{
+			details.ConnectionType = this.SupportedDatabaseDropDownList.SelectedValue;
+
 			if (this.SupportedDatabaseDropDownList.SelectedValue == "System.Data.SqlClient.SqlConnection")
 			{
 				details.NamedParameterPrefix = "@";
@@ -93,6 +84,12 @@
 		}
 		else
 		{
+			// If the unsupported type text box is empty, ConnectionType is left unset.
+			if (!string.IsNullOrEmpty(this.UnsupportedDatabaseTextBox.Text))
+			{
+				details.ConnectionType = this.UnsupportedDatabaseTextBox.Text;
+			}
+
 			details.NamedParameterPrefix = this.NamedParameterPrefixTextBox.Text;
 		}
 
